IceControl repeats itself in ways that make it hard to read and easy to get wrong. Island setup spells out seven near-identical branches that differ only in the island name and whether piece removal stops at stage 3. Every piece that drops is given its trigger collider and falling physics twice over. The final chunk builds the same falling body again in its own code. The dive-effect check is split across two `if` blocks that both clear the same flag. Tidy this up without changing what any island, piece or effect does.

The setup method takes the found child's own name and walks an if/else chain with seven named cases and a fallback. Every named case sets `piecePrefix` to the island name followed by "_piece_". On top of that, ice_01, ice_02, ice_04 and ice_06 set `stageIceLand` to 3. Anything unmatched gets "ice_01_piece_" and keeps `endStage`. Since `stageIceLand = endStage` is assigned before the chain, the three islands without a limit need no assignment inside their branches. So the real information here is two facts: which names are known, and which of those stop at stage 3. Seven copies of a string literal hide that, and adding an ice_08 would mean copying yet another block and typing its prefix by hand.

I want the prefix built once from the name. A single switch can then record which islands get a limit, and the unknown-name case can put the ice_01 prefix back. I prefer a switch with grouped case labels over one long `||` condition. It keeps each island name on its own line and makes the fallback an explicit `default`, so the odd rule that an unknown island borrows ice_01's pieces stays easy to see. ice_03, ice_05 and ice_07 get a case that does nothing. Without it they would fall into `default` and lose their own prefix.

Two examples show the behaviour is kept. For `setActiveIceLand("ice_04")`, the present code gives prefix "ice_04_piece_" and limit 3. The new code sets the prefix from the name to "ice_04_piece_", and the switch sets the limit to 3. A later `removeIce(2)` looks for "ice_04_piece_02" in both versions. For a child named "ice_08", the present code falls to the else and gets "ice_01_piece_" with `endStage`. The new code first writes "ice_08_piece_", and `default` then overwrites it with "ice_01_piece_". The limit stays -1 because it was assigned before the switch. Matching stays case-sensitive in both, so a name such as "ICE_01" also takes the fallback, as it does today.

The piece-dropping loop in `removeIce` has plain duplication. It sets `col.isTrigger = true`, adds a Rigidbody, sets `useGravity` and `drag`, and then sets `isTrigger` and `useGravity` a second time. The repeats do nothing, because the values are already true. They do suggest to a reader that order matters or that something in between resets them, and neither is so.

The final-chunk branch also builds a falling body: it adds a Rigidbody, sets drag to 1.0 and turns gravity on. That is the same three steps the loop does for each piece. I am pulling them into one small private method next to `ice_disappear` that takes the object and gives it a Rigidbody with gravity and a drag of 1. Both the final chunk and each piece then call it. Only the order in which the two properties are set differs from the final-chunk code, and that does not matter, because both are set before the next physics step. The trigger setting stays in the loop, since only the piece groups need it. The final chunk has never had its collider touched, and I keep it that way.

I considered going further and making the helper also move the group under the GameManager and start the disappear coroutine. Those steps happen once per group, not per object, and the final chunk does neither. Folding them in would mean adding flags to the helper, which is the kind of complexity I am trying to remove.

In `FixedUpdate` the dive-effect logic is two consecutive blocks. The first clears `check` when the island is below -0.49 and `check` is set. The second runs when `check` is still set: it starts `EffectDisplayer` if the `oneEffectTrigger` gate is open, and then clears `check`. Together they say one thing. A pending check is always consumed this step, and it shows an effect only if the island is not near the bottom and the gate is open. One `if (check)` block, with the bottom test folded into the inner condition, says that directly.

I hold the bottom test in a local as `temp.y < -0.49f` and negate that, instead of writing `temp.y >= -0.49f`. The two differ only for a NaN height, where the current code would still show the effect. I would rather keep that behaviour than change it in a cleanup. The comments about reachability move into the merged block. The one saying the bottom is reachable only when `y_max` is above 0.49, which means time 50 and later or during an attack, still holds: the table sets 0.3 and 0.4 below 50, and 0.5 and 0.6 after that. I rephrase the first comment so it describes the single block correctly.

Some examples for that block. Take `check` true at a height of -0.2 with the gate open. The present code skips the first block, starts the effect in the second, closes the gate and clears `check`. The new code does the same in one block. Now take `check` true at a height of -0.55. The present code clears `check` in the first block, and the second block never runs. The new code enters the block, finds the island near the bottom, skips the effect and clears `check`. No effect, the flag is cleared, and the gate stays untouched, as before.

I am leaving the boost coroutines alone. `iceAttack` and `iceStormEffect` look alike, but they do not restore the same things. The storm never restores `y_max`, and merging them would change how overlapping boosts settle. The time table also stays as it is. It is four distinct rows of values, not repetition.

Callers are unaffected. The boat selection calls `setActiveIceLand` with "ice_06", "ice_04" and "ice_01", and all three still get limit 3 and their own prefix. The game and tutorial managers call `removeIce` with counters and with -1, and that path is unchanged apart from how the Rigidbody is built. The scene setup only assigns `dive_effect` and looks the component up. Nothing public is renamed, and the new helper is private.

A test should check that each of ice_01 through ice_07 gives the expected prefix, and that only ice_01, ice_02, ice_04 and ice_06 stop at stage 3. An unknown child name should give "ice_01_piece_" with no limit. After `removeIce(0)` on a limited island, every child of the "_00" group should have a trigger collider and a Rigidbody with gravity on and drag 1. On the final stage, the final chunk should get the same Rigidbody settings while a run is going. For the dive effect, a check raised near the bottom should be cleared without spawning anything, and a check raised higher up should spawn one effect and close the gate.

@@ -64,40 +64,22 @@
         this.activatedIceland.SetActive(true);
         name = this.activatedIceland.name;
         stageIceLand = endStage;
-        if (name == "ice_01") {
-
-            this.piecePrefix = "ice_01_piece_";
-            stageIceLand = 3;
-
-        } else if (name == "ice_02") {
-
-            this.piecePrefix = "ice_02_piece_";
-            stageIceLand = 3;
-
-        } else if (name == "ice_03") {
-
-            this.piecePrefix = "ice_03_piece_";
-
-        } else if (name == "ice_04") {
-
-            this.piecePrefix = "ice_04_piece_";
-            stageIceLand = 3;
-
-        } else if (name == "ice_05") {
-
-            this.piecePrefix = "ice_05_piece_";
-
-        } else if (name == "ice_06") {
-
-            this.piecePrefix = "ice_06_piece_";
-            stageIceLand = 3;
-
-        } else if (name == "ice_07") {
-
-            this.piecePrefix = "ice_07_piece_";
-
-        } else {
-            this.piecePrefix = "ice_01_piece_";
+        // Every known island names its piece groups after itself; only some stop at stage 3.
+        this.piecePrefix = name + "_piece_";
+        switch (name) {
+            case "ice_01":
+            case "ice_02":
+            case "ice_04":
+            case "ice_06":
+                stageIceLand = 3;
+                break;
+            case "ice_03":
+            case "ice_05":
+            case "ice_07":
+                break;
+            default:
+                this.piecePrefix = "ice_01_piece_";
+                break;
         }
     }
 
@@ -116,9 +98,7 @@
                 string finalIceName = activatedIceland.name + "_final";
                 GameObject finalIce = activatedIceland.transform.FindChild(finalIceName).gameObject;
 
-                Rigidbody finalIceRigid = finalIce.AddComponent<Rigidbody>();
-                finalIceRigid.drag = 1.0f;
-                finalIceRigid.useGravity = true;
+                makeFall(finalIce);
             }
             return;
         }
@@ -135,11 +115,7 @@
                 // Trigger colliders do not collide physically, so the falling pieces pass through
                 // other colliders instead of landing on them.
                 col.isTrigger = true;
-                Rigidbody rigid = iceObj.AddComponent<Rigidbody>();
-                rigid.useGravity = true;
-                rigid.drag = 1.0f;
-                col.isTrigger = true;
-                rigid.useGravity = true;
+                makeFall(iceObj);
             }
             // The group is only deactivated after 20 seconds, not destroyed.
             StartCoroutine(ice_disappear(iceStage));
@@ -150,6 +126,15 @@
     IEnumerator ice_disappear(GameObject obj) {
         yield return new WaitForSeconds(20f);
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the object a Rigidbody with gravity and a drag of 1 so it falls on its own.
+    /// </summary>
+    void makeFall(GameObject obj) {
+        Rigidbody rigid = obj.AddComponent<Rigidbody>();
+        rigid.useGravity = true;
+        rigid.drag = 1.0f;
     }
 
     void mineFinalAttack() {
@@ -228,16 +213,12 @@
             temp.y = Mathf.Sin(move_Y * Mathf.PI) * y_max;
             transform.localPosition = temp;
 
-            // Near the bottom of a bob a check is dropped, so a check in that frame shows no dive
-            // effect.
-            if (temp.y < -0.49f && check) {
-                // Reachable only when y_max is above 0.49, which means time 50 and later in the
+            if (check) {
+                // Near the bottom of a bob a check is dropped without a dive effect. That bottom is
+                // reachable only when y_max is above 0.49, which means time 50 and later in the
                 // table below, or during an attack.
-                check = false;
-            }
-
-            if (check) {
-                if (oneEffectTrigger) {
+                bool nearBottom = temp.y < -0.49f;
+                if (!nearBottom && oneEffectTrigger) {
                     oneEffectTrigger = false;
                     StartCoroutine("EffectDisplayer", dive_effect);
                 }
